Retrying a refund after a timeout or transport failure can refund the customer twice. Refund builds a brand-new external operation id on every call. A refund that reached QuickPay but whose reply got lost comes back as null, and the caller has no safe way to retry it, because the retry looks like a second, separate refund. A retry of a refund whose outcome is unknown should go out under the same operation id, so the server can recognise it. Once QuickPay gives a definite answer, a later refund of the same amount must still count as a new operation.

Today Refund makes a RefundRequest with BranchId from the configuration, the amount in invariant culture, and an ExternalOperationId set to Guid.NewGuid().ToString() inline. The id lives only for that one call. The header comment says what Send does with failures: transport errors and timeouts give null, and a cancellation the caller asked for propagates as an exception. Neither outcome tells the caller whether the refund was made. A timeout in particular often means the server did the work and the answer was lost. A caller that retries the same refund gets a fresh Guid, so the server has nothing that ties the second request to the first.

The id field is the natural handle here. It is named as the caller's identifier for the operation, and it is probably what QuickPay uses to deduplicate refunds. So the fix is to keep the id of any attempt whose outcome is unknown and send that same id again when the same refund is retried. The IYPayClient signature cannot take an extra id argument without touching the interface and every caller. Keeping the state inside the client avoids that. It also fits how the client is used: it is bound in singleton scope, so a dictionary field lives as long as the application's single instance and sees every retry.

I key the pending ids by the transaction id and the sum, in a ConcurrentDictionary<(string TransactionId, decimal Sum), string>. The transaction alone is not enough, because two partial refunds of different amounts on one order are legitimately different operations. With the pair as the key, a retry of "refund 150.5 on order X" is recognised, and "refund 30 on order X" is not confused with it. Decimal equality ignores trailing zeros, so 150.5m and 150.50m share a key. That is right, since they are the same amount. The RefundAmount text still follows the sum passed in on each call ("150.5" versus "150.50"), just as it does now.

Refund first formats the escaped path, then asks GetOrAdd for the id, calls Send, and then settles the entry. Building the path first matters. Uri.EscapeDataString throws on a null transaction id, and if the path came after GetOrAdd, that case would leave a stray (null, sum) entry behind. The method keeps its signature and its return value. The caller still gets exactly the Response<RefundResponse> or null that Send produced, and a caller-requested cancellation still propagates.

Settling goes into a small private helper. An entry stays when the result is null. It also stays when the reply carries a status code of 500 or above, because a server error can arrive after the refund was booked. Every other reply, success or a client error, is a definite answer, so the entry is removed, and a later refund with the same transaction and sum starts with a new Guid. That keeps genuine repeated refunds of the same amount possible once the earlier one is settled. If Send throws, because the caller cancelled or because reading the body failed, the helper is never reached and the id stays. Both of those outcomes are unknown to the caller, which is the case the feature is for.

Concurrency needs a little care. Two simultaneous Refund calls with the same key get the same id from GetOrAdd, which is what deduplication wants. Removal must not throw away an id that a later attempt has already stored. Suppose call A settles and removes its entry, call B then adds a fresh id, and A's removal runs late. A plain TryRemove by key would drop B's id. So I remove through ICollection<KeyValuePair<…>>.Remove, which on ConcurrentDictionary removes atomically and only when both key and value match. It is available on every framework this code could target, unlike the KeyValuePair overload of TryRemove. That needs System.Collections.Generic next to System.Collections.Concurrent in the usings.

Here is an example under the present lines. Refund("a/b", 150.5m) posts to api/merchant/v2/orders/a%2Fb/refund with RefundAmount "150.5" and some id G1, times out, and returns null. The retry posts the same path and amount with a new id G2, so the server may refund twice. Under the new lines the first call stores G1 under ("a/b", 150.5m) and returns null. The retry finds G1 and sends it again. When that reply comes back with status 200, the entry is removed, and a third Refund("a/b", 150.5m) gets a fresh G3. If the retry instead comes back with 503, G1 stays for the next attempt.

There is a cost. An id stays in memory for every refund that failed and was never retried. Such refunds should be rare, and each entry is a short string, so I accept that rather than add expiry logic. Another cost is that a deliberate second refund of the same amount, sent while the first is still unresolved, goes out under the same id. That is the intended behaviour: until the first refund's fate is known, the client cannot tell a new refund from a retry, and treating it as a retry is the safer choice. Pay and Rollback are left alone. Rollback sends an empty body and carries no operation id, and the Order that Pay builds has no such id visible here.

The class summary and the file's header comment get a sentence each about the kept ids. They describe the client's failure behaviour, and they would otherwise be silent about state that now survives between calls.

Tests should pin down a few things. First, a null result followed by a second Refund with the same transaction and sum sends the same ExternalOperationId. Second, a 200 reply clears the entry, so the next call sends a different id. Third, a 5xx reply keeps the id. Fourth, a cancelled call keeps the id. Fifth, refunds with different sums on one transaction never share an id. Last, the escaping of the transaction id in the path is unchanged, with "a/b" still giving a%2Fb.

@@ -3,9 +3,12 @@
  * configured server and an Api-Key header. Each public method forms a path, escaping the
  * transaction id into it, picks a body and hands off to Send. Send blocks on sending and reading
  * and wraps the reply in Response<T>. Transport failures and timeouts give null, while a
- * cancellation the caller asked for propagates.
+ * cancellation the caller asked for propagates. A refund whose outcome stays unknown keeps its
+ * external operation id, so the next Refund for the same transaction and sum sends it again.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Threading;
@@ -20,6 +23,8 @@
 {
     /// <summary>
     /// The QuickPay API over the HTTP client that <c>NinjectHttpClientModule</c> binds.
+    /// The ids it keeps for refund retries live as long as the instance, which is bound as a
+    /// singleton.
     /// </summary>
     public class YPayClient : IYPayClient, IDisposable
     {
@@ -35,6 +40,14 @@
         private readonly PriroTiaConfiguration _configuration;
         private readonly IGenericHttpClient _httpClient;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// External operation ids of refunds sent without a definite answer, keyed by transaction id
+        /// and sum. Sending the id again lets the server treat a retry as the same refund rather than
+        /// a new one, so a refund whose reply was lost is not made twice.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string TransactionId, decimal Sum), string> _pendingRefunds =
+            new ConcurrentDictionary<(string TransactionId, decimal Sum), string>();
 
         public YPayClient(PriroTiaConfiguration configuration, IGenericHttpClient.Factory httpClientFactory, ILogger logger)
         {
@@ -62,13 +75,23 @@
         public Response<RollbackResponse> Rollback(string transactionId) =>
             Send<RollbackResponse>(HttpMethod.Post, string.Format(UriPathForRollback, Uri.EscapeDataString(transactionId)), new { });
 
-        public Response<RefundResponse> Refund(string transactionId, decimal sum, CancellationToken cancellationToken = default) =>
-            Send<RefundResponse>(HttpMethod.Post, string.Format(UriPathForRefund, Uri.EscapeDataString(transactionId)), new RefundRequest
+        public Response<RefundResponse> Refund(string transactionId, decimal sum, CancellationToken cancellationToken = default)
+        {
+            // The path is built first so a transaction id that cannot be escaped leaves no entry behind.
+            var uri = string.Format(UriPathForRefund, Uri.EscapeDataString(transactionId));
+            // A retry after a timeout, transport failure or cancellation reuses the id of the
+            // unanswered attempt; a refund that got a definite answer starts afresh with a new id.
+            var key = (transactionId, sum);
+            var operationId = _pendingRefunds.GetOrAdd(key, _ => Guid.NewGuid().ToString());
+            var result = Send<RefundResponse>(HttpMethod.Post, uri, new RefundRequest
             {
                 BranchId = _configuration.BranchId,
-                ExternalOperationId = Guid.NewGuid().ToString(),
+                ExternalOperationId = operationId,
                 RefundAmount = sum.ToString(CultureInfo.InvariantCulture)
             }, cancellationToken);
+            SettleRefund(key, operationId, result);
+            return result;
+        }
 
         private Response<T> Send<T>(HttpMethod method, string uri, object body, CancellationToken cancellationToken = default) where T : class
         {
@@ -92,6 +115,17 @@
             }
         }
 
+        private void SettleRefund((string TransactionId, decimal Sum) key, string operationId, Response<RefundResponse> result)
+        {
+            // Null means the request may or may not have reached QuickPay, and a 5xx may come after
+            // the refund was made, so the id stays for the retry. Any other reply settles it.
+            if (result == null || result.StatusCode >= 500)
+                return;
+            // Removes the entry only while it still holds this id, so a newer attempt keeps its own.
+            ((ICollection<KeyValuePair<(string TransactionId, decimal Sum), string>>)_pendingRefunds)
+                .Remove(new KeyValuePair<(string TransactionId, decimal Sum), string>(key, operationId));
+        }
+
         public void Dispose() => _httpClient.Dispose();
     }
 }
